Code that uses the form manager cannot tell when a form docks to the master's group or comes loose from it. The list of stuck forms is rebuilt on every refresh, so a client has to poll it and compare copies to keep, say, a window menu in step. The manager should tell interested code when the forms attached to the master change, giving the current master and which forms joined and which left. Refreshes that change nothing stay silent, as do refreshes suspended while the group is minimized or hidden. Existing callers must see no difference.

The manager owns the knowledge of which forms are stuck to the master, but it shares that knowledge only as a list. RefreshStuckForms takes its guard, clears m_stuckForms and gathers the group again from the master. Once that has run, the old membership is gone, and nothing outside learns whether the new content differs from what was there a moment before.

A client that wants to react to docking therefore has to keep its own copy of StuckForms and compare it at moments it can only guess. It cannot guess them well, because refreshes start from several places: the MasterForm setter is one, and the suite forms themselves call RefreshStuckForms as well. The one place that always knows a regrouping has just finished is the end of the refresh, where m_refreshing goes back to false.

So I want an ordinary .NET event on the manager, StuckFormsChanged, with arguments that carry the master, the forms that joined and the forms that left. Two lists are better than a bare "something changed" signal, because a bare signal would leave every subscriber to keep the same copy and do the same comparison that I am trying to take off their hands.

The comparison needs a memory of its own. I cannot use m_stuckForms as the "before" picture, since the refresh empties it before filling it. Copying it at the start of each refresh is tempting, but then the baseline is whatever the list happens to hold at that moment, not what subscribers were last told. A separate list, m_announcedForms, holding exactly the forms already reported as attached, gives a firm baseline: each event is the difference between that list and the present group, and the events add up to the true state for anyone subscribed from the start.

I also have to decide what counts as attached. The field comment on m_stuckForms says the list may contain the master itself, and a master is not attached to itself, so I leave it out. I also require IsStuckToOther, because a form can probably be gathered while it is still invisible and has not yet been joined to the master. Reporting such a form as joined would be premature; it is reported by the refresh that finds it marked.

Take a master A with B and C docked, where C is dragged away and D docks before the next refresh. Today StuckForms goes from A, B, C to A, B, D and no one is told. With the event, the present group without the master is B and D, the announced list is B and C, so JoinedForms holds D, LeftForms holds C, and the announced list becomes B and D. If another refresh follows with nothing moved, both differences are empty and the method returns before raising anything.

Timing matters more than the comparison. While m_refreshing is set, any nested call to RefreshStuckForms returns at once, so a handler that ran inside that window and moved a form would have its refresh swallowed. I raise the event only after the flag is cleared. I also replace m_announcedForms before calling the handlers, so that a nested refresh compares against the state being announced and reports only the further change.

The MasterForm setter needs care as well. It refreshes first and sets the new master's own MasterForm flag afterwards. If the refresh raised the event directly, a handler looking at the master in the arguments would find that flag still false. Swapping the two statements would alter an order that a comment there spells out, and the suite forms may depend on it, so I keep the order and postpone only the announcement.

That leads me to split regrouping from announcing. The present body becomes a private RegroupStuckForms that returns whether it actually ran, and RefreshStuckForms keeps its public signature and simply regroups and then announces. The setter calls RegroupStuckForms, sets the flag, and announces last. A "master is changing" flag would do the same job, but there are already four flags in the guard and a fifth would make it harder to follow.

The boolean result is not decoration. When the manager is refreshing, minimized, hidden or showing all forms, the guard leaves without touching the group, and then there is nothing trustworthy to compare. If the setter announced regardless, a master assigned while refreshes are suspended could produce a false report of every guest leaving. With the result false nothing is announced, and the next refresh that does run reports whatever really differs. The same rule keeps the event quiet when the group is merely minimized or hidden as a whole.

Changing the master has a consequence worth documenting. Suppose A is master with B docked, and B is made master while the two stay together. The announced list holds B; the new group without its master holds A. The event therefore says A joined and B left, with B as MasterForm. That reads oddly if one thinks of the group as a whole, but it is exact for "forms attached to the master", and a subscriber maintaining such a set ends up right. I state it in the comment on the event.

A form that is disposed while docked is another case. The suite forms deregister themselves, and a refresh probably follows, so such a form can turn up in LeftForms when it is already disposed. I would rather report it than hide it, because a subscriber holding a menu entry for it needs to drop that entry. The argument's comment warns that it may already be disposed. The lists are handed out read-only, so one subscriber cannot alter what the next one receives.

Existing callers are not affected in what they call or get back. RefreshStuckForms is still a public void method, and StuckForms, which the suite forms enumerate and lock, is filled by the same code as before. With no subscriber the only extra work is a comparison over a handful of forms. A handler that throws lets its exception travel out of the refresh, but by then m_refreshing is false and the announced list is up to date, so the manager is not left locked.

A test should dock a form and expect one event with that form in JoinedForms and an empty LeftForms, refresh again and expect none, then pull it away and expect it in LeftForms. It should assign a new master and check inside the handler that the master's MasterForm flag is already true. It should also refresh while the group is minimized and expect silence, and it should call RefreshStuckForms from inside a handler after moving a form, to confirm that the nested change is reported once and only once.

@@ -6,7 +6,9 @@
  * forms that left the group and restores their own taskbar, topmost and opacity settings. The
  * refreshing, minimized, hidden and showing-all flags suspend refreshes while the group is being
  * changed, because the Visible toggles re-enter the VisibleChanged handler. A mouse hook forwards
- * mouse activity to the form whose window lies under the pointer.
+ * mouse activity to the form whose window lies under the pointer. After each completed refresh the
+ * forms attached to the master are compared with those last announced, and StuckFormsChanged is
+ * raised if any of them joined or left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 using Elderix.Lib.Utils;
 namespace Elderix.Suite.GuiLib 
 {
+    /// <summary>
+    /// Describes one change of the forms attached to the master form. The master itself is never
+    /// part of the two lists.
+    /// </summary>
+    public class StuckFormsChangedEventArgs : EventArgs
+    {
+        private ASuiteForm m_masterForm = null;
+        private IList<ASuiteForm> m_joinedForms = null;
+        private IList<ASuiteForm> m_leftForms = null;
+
+        /// <summary>
+        /// Master of the group after the change.
+        /// </summary>
+        public ASuiteForm MasterForm { get { return m_masterForm; } }
+        /// <summary>
+        /// Forms attached to the master since the last announcement; read-only, may be empty.
+        /// </summary>
+        public IList<ASuiteForm> JoinedForms { get { return m_joinedForms; } }
+        /// <summary>
+        /// Forms no longer attached since the last announcement; read-only, may be empty. A form
+        /// that left because it was closed may already be disposed.
+        /// </summary>
+        public IList<ASuiteForm> LeftForms { get { return m_leftForms; } }
+
+        public StuckFormsChangedEventArgs(ASuiteForm masterForm, List<ASuiteForm> joinedForms, List<ASuiteForm> leftForms)
+        {
+            m_masterForm = masterForm;
+            m_joinedForms = joinedForms.AsReadOnly();
+            m_leftForms = leftForms.AsReadOnly();
+        }
+    }
+
     public class AFormManager : IDisposable
     {
         /// <summary>
@@ -59,6 +93,12 @@
         /// m_masterForm.
         /// </summary>
         private FormList m_stuckForms = null;
+
+        /// <summary>
+        /// Forms last reported as attached to the master, without the master itself. Kept apart
+        /// from m_stuckForms, which is emptied at the start of each refresh.
+        /// </summary>
+        private List<ASuiteForm> m_announcedForms = null;
 
         private GlobalMouseHook m_hook = null;
 
@@ -84,12 +124,25 @@
                     {
                         m_masterForm = value;
                         // The refresh runs before the new master's flag is set.
-                        RefreshStuckForms();
+                        bool regrouped = RegroupStuckForms();
                         m_masterForm.MasterForm = true;
-                    }
-                }
-            }
-        }
+                        // Announced last, so subscribers see the new master with its flag set.
+                        if (regrouped)
+                        {
+                            AnnounceStuckForms();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a refresh when forms were attached to the master or came loose from it.
+        /// Minimizing or hiding the whole group suspends refreshes and so raises nothing. When
+        /// another form of the group becomes the master, that form counts as left and the former
+        /// master, if still stuck, as joined.
+        /// </summary>
+        public event EventHandler<StuckFormsChangedEventArgs> StuckFormsChanged;
 
         public string MasterFormTitle
         {
@@ -108,6 +161,7 @@
             m_allForms = new FormList();
             m_stuckForms = new FormList();
             m_stickyForms = new FormList();
+            m_announcedForms = new List<ASuiteForm>();
             m_hook = new GlobalMouseHook();
             m_hook.OnMouseActivity += new MouseEventHandler(OnMouseActivity);
             m_hook.Start();
@@ -157,11 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Regroups the forms around the master, then announces what changed.
+        /// </summary>
         public void RefreshStuckForms()
+        {
+            if (RegroupStuckForms())
+            {
+                AnnounceStuckForms();
+            }
+        }
+
+        /// <summary>
+        /// Does the regrouping without announcing it. Returns false if refreshes are suspended and
+        /// the group was left untouched.
+        /// </summary>
+        private bool RegroupStuckForms()
         {
             if (m_refreshing || m_masterMinimized || m_showingAllForms || m_masterHidden)
             {//We have not to refresh the stuck forms in that situation
-                return;
+                return false;
             }
             m_refreshing = true;
             // Gathered fresh from the master, so forms that moved away simply drop out of the
@@ -243,6 +312,49 @@
                 }
             }
             m_refreshing = false;            // Unlock the method again
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the forms now attached to the master with those last announced and raises
+        /// StuckFormsChanged if they differ. Must run after the refresh is unlocked, so that a
+        /// subscriber may move forms and cause a further refresh.
+        /// </summary>
+        private void AnnounceStuckForms()
+        {
+            List<ASuiteForm> attached = new List<ASuiteForm>();
+            List<ASuiteForm> joined = new List<ASuiteForm>();
+            foreach (ASuiteForm frm in m_stuckForms)
+            {
+                // A gathered form that is not marked stuck has not been joined to the master yet.
+                if (frm != m_masterForm && frm.IsStuckToOther)
+                {
+                    attached.Add(frm);
+                    if (!m_announcedForms.Contains(frm))
+                    {
+                        joined.Add(frm);
+                    }
+                }
+            }
+            List<ASuiteForm> left = new List<ASuiteForm>();
+            foreach (ASuiteForm frm in m_announcedForms)
+            {
+                if (!attached.Contains(frm))
+                {
+                    left.Add(frm);
+                }
+            }
+            if (joined.Count == 0 && left.Count == 0)
+            {
+                return;
+            }
+            // Stored before the event, so a nested refresh reports only what changes further.
+            m_announcedForms = attached;
+            EventHandler<StuckFormsChangedEventArgs> handler = StuckFormsChanged;
+            if (handler != null)
+            {
+                handler(this, new StuckFormsChangedEventArgs(m_masterForm, joined, left));
+            }
         }
 
         /// <summary>
